The display name of a BOM group is looked up in exactly one language. If the group has no text in that language, the blank result is handed straight to whoever shows the group, even when the text exists in a closely related language or in the system language. A BOM grouped on a partly translated property can therefore end up with headings nobody can tell apart.

When the requested language has no text, show the text of its more general language, such as "de" for "de-CH", and failing that the system language's text, found the same way. Names that resolve today must not change, and a group with no text in any of these languages should keep its present result.

GetDisplayName makes one call, GetGroup on the group description with the node and the language it was given, and returns whatever comes back. DisplayName does the same with LanguageService.SystemLanguage.Key. Nothing looks at the result, so a null, empty or whitespace-only text goes out as the name of the group. BomService puts this provider on each BomGroupItem as its DisplayNameProvider, so a blank here most likely becomes a blank group heading. Whether GetGroup has some fallback of its own still has to be checked; if it does, it simply answers on the first call and my extra steps never run.

Two sources are worth trying after the requested language. The first is the more general form of the same language, which I get by cutting the key at its last hyphen, repeatedly, so "zh-Hant-TW" leads to "zh-Hant" and then "zh". The second is the system language, which this class already treats as its default through DisplayName. The related language comes first because a Swiss German reader is better served by German than by, say, an English system text. I walk the system key up the same way; otherwise DisplayName could find a text under "en" while a request for "fr" with the system on "en-US" stayed blank, which would be hard to explain.

I considered putting the fallback in the group description instead, since it produces the text. But GetGroup is probably also what decides which group a node belongs to, and substituting languages there could shift nodes between groups. This class is only concerned with what is displayed, so substituting here changes headings and nothing about grouping. I also considered a CultureInfo parent lookup, but that needs the keys to be valid culture names, and I only know that they are strings. Cutting at the hyphen never rejects a key: one without a hyphen just has no more general form, and the system language is next.

Take a group whose text is "Schrauben" under "de" and blank under "de-CH". GetDisplayName("de-CH") returns the blank today. With the fallback, "de-CH" gives nothing usable, "de" gives "Schrauben", and that is returned without the system language being read. Take another group with "Screws" under "en-US" only and a system key of "en-US". GetDisplayName("fr") returns a blank today; it will return "Screws", because "fr" has no hyphen to cut and the system language comes next.

Some groups have no text anywhere, for instance when the node has no value for the property. A caller may tell null from an empty string, so I must not flatten the two. In that case the method asks GetGroup once more for the requested language and returns that answer as it is, which is exactly today's result. A null language is still passed to GetGroup first, as now, and only a blank answer leads on to the system language. A key with a hyphen at position zero is not cut, so an empty key is never made up. When the requested language equals the system key, the second walk is skipped because it would repeat the first.

The cost is extra GetGroup calls, but only for blank texts; a name that resolves still takes a single call. I keep no results, because the text is meant to follow the node's current values, and the comment on the fields should go on saying so while mentioning the other languages. One thing to confirm is that GetGroup answers a general key such as "de" with a blank and not an exception when that language is not set up.

Tests should pin down the order: requested text wins even when the others exist, then the general form, then the system language, then the system's general form. They should also check that whitespace counts as missing, that null and empty both come back unchanged when every language is blank, that a null language is still asked first, and that DisplayName for a system key of "en-US" finds a text held only under "en".

@@ -3,13 +3,14 @@
 namespace Ixdalin.ST.SystemsDesigner.Common.Model.Imp
 {
     /// <summary>
-    /// Provides <see cref="IDisplayNameProvider"/> for Bom Grouping
+    /// Provides <see cref="IDisplayNameProvider"/> for Bom Grouping. A group without a text in the
+    /// requested language is shown with the text of a more general or the system language.
     /// </summary>
     public class DisplayBomGroupNameProvider : IDisplayNameProvider
     {
         /// <summary>
         /// The group text is computed on every call, so it follows the node's current values for
-        /// the given language.
+        /// the given language and for the languages it falls back to.
         /// </summary>
         private readonly BomPropertyGroupDescription _bomPropertyGroupDescription;
         private readonly Node _node;
@@ -49,18 +50,57 @@
         /// <summary>
         /// Gets the display name.
         /// </summary>
-        /// <returns>Display name based on system language.</returns>
+        /// <returns>Display name based on system language or, without a text, its more general language.</returns>
         public string DisplayName => this.GetDisplayName(this.LanguageService.SystemLanguage.Key);
 
         /// <summary>
         /// Gets the display name by the given language code.
         /// </summary>
         /// <param name="language">The language.</param>
-        /// <returns>Display name based on given language.</returns>
+        /// <returns>
+        /// Display name based on given language, else on the system language. If neither has a text,
+        /// the blank result for the given language is returned as it is.
+        /// </returns>
         public string GetDisplayName(string language)
         {
-            // The group description must be non-null; the constructor checks only the node.
-            return this._bomPropertyGroupDescription.GetGroup(this._node, language);
+            string displayName = this.FindGroupText(language);
+            if (displayName != null)
+            {
+                return displayName;
+            }
+
+            string systemLanguage = this.LanguageService.SystemLanguage.Key;
+            if (language != systemLanguage)
+            {
+                displayName = this.FindGroupText(systemLanguage);
+            }
+
+            return displayName ?? this._bomPropertyGroupDescription.GetGroup(this._node, language);
+        }
+
+        /// <summary>
+        /// Finds the group text for the language or its more general forms, e.g. "de-CH", then "de".
+        /// </summary>
+        /// <param name="language">The language to start with.</param>
+        /// <returns>The first text that is not blank, or null if there is none.</returns>
+        private string FindGroupText(string language)
+        {
+            string candidate = language;
+            do
+            {
+                // The group description must be non-null; the constructor checks only the node.
+                string groupText = this._bomPropertyGroupDescription.GetGroup(this._node, candidate);
+                if (!string.IsNullOrWhiteSpace(groupText))
+                {
+                    return groupText;
+                }
+
+                int separator = candidate?.LastIndexOf('-') ?? -1;
+                candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+            }
+            while (candidate != null);
+
+            return null;
         }
     }
 }
